Comparing two warnings throws a null reference exception when the left-hand warning has a null type, even though hashing the same warning works. Equality should treat two null types as the same type, and a null and a non-null type as different. Equality and hashing should follow one shared notion of type equality, the type's own strongly typed one where it has one. Tooltip matching stays as it is.

Equals casts obj with as, checks the result for null, and then calls WarningType.Equals on the value itself. T has a null form whenever it is a reference type, and in that case the call throws before the tooltips are looked at. GetHashCode a few lines below tests WarningType == null and returns 0, so the class already accepts that a type may be missing. The two members disagree about whether such a warning is legitimate, and a hashed collection could accept one and then throw on the first comparison.

The cause is the idiom: asking a value of an open generic type to compare itself. The usual answer in .NET is EqualityComparer<T>.Default, which takes both operands as arguments and handles null on either side. I could write a null test in front of the existing call, but that needs a second branch for two nulls and repeats by hand what the comparer does. The static object.Equals would also cope with nulls, but it boxes value types such as enums. The comparer avoids that on current runtimes.

Take T as string. With a null type on the left and "Missing" on the right, the present code throws a NullReferenceException; with the comparer the result is false. With null on both sides and the same tooltip, it throws today and gives true afterwards, because the types match and the tooltip check then decides. "Missing" against null is false both before and after. The hash of a null type is 0 today and remains 0, since the default comparer returns 0 for null.

I also send GetHashCode through the same comparer, so that one rule decides both which types are equal and how they hash, and the separate null test goes away. One difference needs stating: if T implements IEquatable<T>, the default comparer uses that implementation rather than the object overload. For a well-behaved type the two agree, so results change only where a type contradicts itself. Callers build these warnings with types such as DistillationWarningType, probably an enum, for which I expect the same answers as now. While I am in Equals, a type pattern replaces the cast and null check, leaving a single condition in the same order: class, warning type, tooltip. That needs C# 7, which the project's language version still has to be checked for. A null obj or an unrelated object still gives false.

Tooltips continue to match by hash code through GetTooltipHashCode, and the comment keeps saying so; the remark about a null type throwing has to go because it stops being true. The comparer lives in System.Collections.Generic, so the file needs that import. Tests should pin down null against null with equal and with different tooltips, null against a value in both directions, a hash of 0 for a null type, and an ordinary enum pair that matches and one that does not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixvoto.Utilities.Errors
 {
     /// <summary>
@@ -46,20 +48,18 @@
         {
             // Only WarningInfo<T> or subclasses can be equal; an ErrorWarningInfo<T> with the same
             // tooltip returns false.
-            WarningInfo<T> otherwarning = obj as WarningInfo<T>;
-            if(otherwarning != null)
-            {
-                // WarningType is dereferenced directly, so a null reference-type WarningType
-                // throws here. Tooltips match by hash code only, so distinct texts with colliding
-                // hashes count as equal.
-                return WarningType.Equals(otherwarning.WarningType) && GetTooltipHashCode(otherwarning);
-            }
-            return false;
+            // The default comparer accepts null warning types: two nulls are equal, and a null
+            // never equals a value. Tooltips match by hash code only, so distinct texts with
+            // colliding hashes count as equal.
+            return obj is WarningInfo<T> otherWarning
+                && EqualityComparer<T>.Default.Equals(WarningType, otherWarning.WarningType)
+                && GetTooltipHashCode(otherWarning);
         }
         public override int GetHashCode()
         {
-            // Hashing uses the warning type, which equal instances always share.
-            return WarningType == null ? 0 : WarningType.GetHashCode();
+            // Hashing uses only the warning type, through the same comparer as Equals, so equal
+            // instances always share a hash code. A null warning type hashes to 0.
+            return EqualityComparer<T>.Default.GetHashCode(WarningType);
         }
     }
 }
